When several threads make the first Schedule call on a fresh scheduler at the same time, each can build its own set of runners, so more loops may exist than the configured degree of parallelism. Concurrent first calls should always end up with exactly one set.

EnsureThread returns early when _runners is set and otherwise builds a new _semaphores array and a new _runners array. Nothing ties the check to the assignment, and the summary comment admits it. The window is wide, because _runners stays null until the whole array has been produced. Any thread arriving in that time also sees null and builds again, and the last writer's arrays replace the earlier ones in both fields.

With a degree of parallelism of 1 and two threads making the first call together, both can pass the null check, so two runners are built while the field remembers only one. With a degree of 4 the same overlap gives eight. The surplus runners probably either compete for the same work, which breaks the ordering expected from a single loop, or wait on semaphores that are no longer in the field. Once the check and the creation happen under one lock, the second thread waits, finds _runners set and builds nothing, so the counts are 1 and 4.

I prefer a lock over a compare-and-swap on _runners, because creating the runners has side effects: a losing thread would already have made tasks that it then had to discard. The two arrays also belong together, and the lock publishes them as a pair. I take it on every call and skip an unlocked first check, which would need volatile semantics to be safe; an uncontended lock is cheap. A dedicated private object is the right thing to lock on, since both arrays are null beforehand. Moving the construction into its own method keeps the locked part short to read.

If construction throws, _runners is still null and the next call tries again, as it does now. Sequential callers get the same single set as before, and the comment has to stop describing the race. A test should release many threads at once into their first Schedule call and assert that the number of runners created equals the degree, for 1 and for a larger value.

@@ -16,6 +16,8 @@
 		#region Runner
 		private Task[] _runners;
 		private SemaphoreSlim[] _semaphores;
+		// Guards the one-time creation of _runners and _semaphores.
+		private readonly object _runnersGate = new object();
 		#endregion
 
 		private List<ThreadPoolTimer> _timers = new List<ThreadPoolTimer>();
@@ -57,15 +59,22 @@
 		protected override void CleanupThread() {}
 
 		/// <summary>
-		/// The runners are created lazily on the first Schedule call. The null check is not locked,
-		/// so concurrent first calls can each build runners.
+		/// The runners are created lazily on the first Schedule call. The null check and the creation
+		/// share a lock, so concurrent first calls build a single set of runners.
 		/// </summary>
 		protected override void EnsureThread()
 		{
-			if (_runners != null)
+			lock (_runnersGate)
 			{
-				return;
+				if (_runners == null)
+				{
+					CreateRunners();
+				}
 			}
+		}
+
+		private void CreateRunners()
+		{
 			_semaphores = Enumerable.Range(0, _degreeOfParallelism).Select(_ => new SemaphoreSlim(0)).ToArray();
 			_runners =
 				Enumerable.Range(0, _degreeOfParallelism)
